A bot's fault can only be read as a tail on its state text, and that tail disappears as soon as the bot is Running. Someone who restarts a failed bot, or whose bot restarts by itself, is left with no sign of what went wrong or when. A fault reported while the bot runs is never shown at all. Views should be able to bind to the fault a bot reports now, in any state, and to the last fault seen in this session with the time it was noticed. The wording of the state text must stay as it is.

The only place where a fault reaches a view today is StateStr. It takes the localized state and appends " - " and Model.Info.FaultMessage, but only when the message is non-blank and the state is not Running. That is a sensible rule for a short status cell, yet it makes the status cell the sole carrier of the information.

Two things get lost through that. A view that wants to colour a faulted row, or put the fault in its own column or tooltip, would have to take the state text apart. And once the state is Running, the getter drops the message, so even a fault the bot still reports becomes invisible. Nothing in the view model remembers that a fault was ever there.

Take a bot that is Stopped with the message "crash". StateStr gives "Stopped - crash". The bot is started again and its message is cleared: StateStr gives "Running", and no other property says anything about the crash. With the new members the state text reads the same in both steps, but LastFaultMessage is still "crash" after the restart and LastFaultTime holds the moment the crash was noticed.

The second example is a Running bot whose message is "order rejected". StateStr gives "Running" now and will give "Running" afterwards. The difference is that HasFault is true and FaultMessage is "order rejected", so a view can show a marker beside the state. I could have changed the Running rule in StateStr instead, but its comment states that rule as intended, and the text is probably shown where space is tight. Separate properties give the views a choice without changing a text people already know.

That splits the work into two kinds of value. FaultMessage and HasFault read live from the model, like the other properties here. LastFaultMessage and LastFaultTime are remembered, because the model offers only its current message in the lines I work with. The condition in StateStr then uses HasFault, so there is one definition of what counts as a fault. Its result is the same: a null, empty or whitespace message still leaves the state alone, and the appended text is still the raw message.

The main design question is when a fault counts as new. My first thought is to follow the state and record one whenever the bot leaves Running with a message set. That goes wrong if a message survives a restart: stopping the bot by hand later would look like a second crash. So I compare the reported text with the text reported before, and ignore the state. "crash", then "crash" again on a plain Updated event, keeps the first time. "crash", then blank, then "crash" is a new fault and gets a new time.

This has a limit I accept. If a bot fails twice with the identical message and never clears it in between, the second failure cannot be told from the first, and the time stays at the earlier one. Guessing from state transitions would trade that gap for false alarms, which I consider worse in something an operator is meant to trust.

Both StateChanged and Updated have to feed the tracking, since I cannot assume which of them brings the message. A bot may go to Stopped first and get its text with a later update, or both may come together. With the comparison on text, either order records the fault once. The tracking must run before UpdateState, so that bindings re-read the remembered values after they are set. UpdateState raises the four new names along with the existing ones, which matches how it already treats the state-derived group.

A fault that is already present when the view model is created needs care. The server view model builds one of these for every bot it already knows, so some may have failed long before. Stamping those with the current time would be a plain falsehood. The constructor therefore takes the existing message as the last fault and leaves LastFaultTime null, which reads as "known, but not when". It does this before subscribing, so the handlers always have a baseline to compare with.

The constructor also must not become stricter than it is. At present it only stores the server view model and attaches handlers, without reading Model.Info. The server view model treats Info as possibly null when it asks for a bot's configuration key, so I read the message with a null check and treat a missing Info as no fault. If Info shows up later with a message in it, that counts as noticed at that point, which is as accurate as the data allows.

Model replacement is the other case. OnModelChanged moves the handlers from the old bot to the new one, and the new object may be the same bot delivered afresh, or possibly a different one. When the InstanceId is equal, the memory should survive and the new message is compared as in any update. When it differs, keeping the old fault would pin one bot's crash on another, so the memory starts over from the new bot's message with no time. The summary there claims that every property is re-notified, but Update raises AccountId and the UpdateState group only, so I reword it to name what is covered.

For the time I use DateTime.Now. It is the local clock at the moment the view model notices the fault, and the property's summary has to say so, because the bot may have failed a little earlier on the server. It is meant for an operator to read, so local time fits. The memory lives only as long as the view model; storing it beyond that is a separate matter.

One thing changes character: the two handlers now write to fields instead of only raising notifications. If StateChanged and Updated could arrive on different threads at once, a fault might be stamped twice. They are probably delivered in sequence, but that still has to be checked against the code raising them. I do not add a lock for it here, as the worst outcome is a time that is off by an instant.

Tests should pin down the restart case, with "crash" kept and its time unchanged after the bot is Running with a blank message; a repeated Updated with the same text leaving the time alone; and the same text after a blank one renewing it. They should also cover a bot faulted at creation having a null time, a null Info not breaking construction, and replacement with an equal and a different InstanceId. Last, StateStr should be checked for "Stopped - crash" and for a Running bot with a message, to prove the wording has not moved.

@@ -1,11 +1,13 @@
 /*
- * Wraps one algo bot for binding. It exposes the bot's ids, a state text and start, stop and
- * remove flags, each flag combining the bot's plugin state with a permission from the server's
- * access manager. It listens to the bot's StateChanged and Updated events and to the server's
- * AccessLevelChanged. StateChanged re-notifies the state-derived properties, and Updated also
- * re-notifies AccountId. When the model is replaced, the handlers move from the old bot to the new
- * one; OnDispose detaches all of them.
+ * Wraps one algo bot for binding. It exposes the bot's ids, a state text, the fault the bot
+ * reports now, the last fault seen, and start, stop and remove flags, each flag combining the
+ * bot's plugin state with a permission from the server's access manager. It listens to the bot's
+ * StateChanged and Updated events and to the server's AccessLevelChanged. StateChanged re-notifies
+ * the state and fault properties, and Updated also re-notifies AccountId. The last fault is kept
+ * in memory only, so it outlives a restart of the bot but not this view model. When the model is
+ * replaced, the handlers move from the old bot to the new one; OnDispose detaches all of them.
  */
+using System;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Extensions;
@@ -16,9 +18,14 @@
 {
     public class AlgoBotViewModel : ViewModelBase<IAlgoBot>
     {
+        // The fault text at the last check, empty if there was none; a new fault is one that differs.
+        private string _reportedFault;
+
         public AlgoBotViewModel(IAlgoBot model, AlgoServerViewModel serverViewModel) : base(model)
         {
             ServerViewModel = serverViewModel;
+
+            ResetLastFault(Model);
 
             SubscribeToModelEvents(Model);
             ServerViewModel.Model.AccessLevelChanged += OnAccessLevelChanged;
@@ -42,8 +49,9 @@
 
                 // A fault is appended only when its text is non-blank and the bot is not Running;
                 // for example, "Stopped" with fault "crash" gives "Stopped - crash", while a
-                // Running bot shows its state alone even if a fault message is set.
-                if (string.IsNullOrWhiteSpace(Model.Info.FaultMessage) || Model.Info.State == AlgoPluginState.Running)
+                // Running bot shows its state alone even if a fault message is set. FaultMessage
+                // gives the fault in every state.
+                if (!HasFault || Model.Info.State == AlgoPluginState.Running)
                 {
                     strStatus = baseState;
                 }
@@ -59,6 +67,27 @@
         public bool IsRunning => Model.Info.State.IsBotRunning();
 
         /// <summary>
+        /// True while the bot reports a non-blank fault, whatever its state.
+        /// </summary>
+        public bool HasFault => FaultMessage.Length > 0;
+
+        /// <summary>
+        /// The fault the bot reports now, or an empty string.
+        /// </summary>
+        public string FaultMessage => GetFault(Model);
+
+        /// <summary>
+        /// The most recent fault seen, or an empty string. It stays after the bot clears its fault.
+        /// </summary>
+        public string LastFaultMessage { get; private set; }
+
+        /// <summary>
+        /// Local time at which the last fault was noticed here. It is null if there was no fault or
+        /// if the fault was already present when this view model first met the bot.
+        /// </summary>
+        public DateTime? LastFaultTime { get; private set; }
+
+        /// <summary>
         /// Each command flag needs both the matching state condition and the access-manager
         /// permission.
         /// </summary>
@@ -83,6 +112,10 @@
             RaisePropertyChanged(nameof(State));
             RaisePropertyChanged(nameof(StateStr));
             RaisePropertyChanged(nameof(IsRunning));
+            RaisePropertyChanged(nameof(HasFault));
+            RaisePropertyChanged(nameof(FaultMessage));
+            RaisePropertyChanged(nameof(LastFaultMessage));
+            RaisePropertyChanged(nameof(LastFaultTime));
             RaisePropertyChanged(nameof(CanStart));
             RaisePropertyChanged(nameof(CanStop));
             RaisePropertyChanged(nameof(CanRemove));
@@ -90,11 +123,13 @@
 
         private void OnStateChanged(IAlgoBot bot)
         {
+            TrackFault(bot);
             UpdateState();
         }
 
         private void OnUpdated(IAlgoBot bot)
         {
+            TrackFault(bot);
             Update();
         }
 
@@ -110,13 +145,24 @@
 
         /// <summary>
         /// The old bot is unsubscribed first, so its events no longer drive this view model; then
-        /// the new bot is subscribed and every property is re-notified.
+        /// the new bot is subscribed and the account, state and fault properties are re-notified.
+        /// The last fault is kept only if both models stand for the same bot.
         /// </summary>
         public override void OnModelChanged(IAlgoBot oldValue, IAlgoBot newValue)
         {
             base.OnModelChanged(oldValue, newValue);
 
             UnsubscribeFromModelEvents(oldValue);
+
+            if (newValue.InstanceId == oldValue.InstanceId)
+            {
+                TrackFault(newValue);
+            }
+            else
+            {
+                ResetLastFault(newValue);
+            }
+
             SubscribeToModelEvents(newValue);
 
             Update();
@@ -130,6 +176,43 @@
             ServerViewModel.Model.AccessLevelChanged -= OnAccessLevelChanged;
         }
 
+        private static string GetFault(IAlgoBot bot)
+        {
+            var fault = bot.Info?.FaultMessage;
+
+            return string.IsNullOrWhiteSpace(fault) ? string.Empty : fault;
+        }
+
+        /// <summary>
+        /// Remembers the bot's fault if its text differs from the one at the last check. The state
+        /// is ignored, so a fault text that merely survives a restart is not taken for a new fault.
+        /// </summary>
+        private void TrackFault(IAlgoBot bot)
+        {
+            var fault = GetFault(bot);
+
+            if (fault == _reportedFault)
+                return;
+
+            _reportedFault = fault;
+
+            if (fault.Length > 0)
+            {
+                LastFaultMessage = fault;
+                LastFaultTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Starts over with the fault the bot already has; when that one occurred is unknown.
+        /// </summary>
+        private void ResetLastFault(IAlgoBot bot)
+        {
+            _reportedFault = GetFault(bot);
+            LastFaultMessage = _reportedFault;
+            LastFaultTime = null;
+        }
+
         private void SubscribeToModelEvents(IAlgoBot bot)
         {
             bot.StateChanged += OnStateChanged;
